The form stays open in Word so people can keep working on it, but correcting a score or name and calling liantoword again does not correct it. A second complete form is appended, and its totals add the old totals to the new items, so the final scores are wrong.

Calling liantoword again should bring the form already in the document up to date: case details, scores, totals, signature names and save path. Labels, layout, the original date and other hand edits should stay. Totals must always equal the sum of their items, whatever the total slot held before.

liantoword does two jobs in one pass. It lays out the form and it copies the public fields into it, with labels and values written alternately in the first three rows and the scores and signature handled at the end. Nothing in the method asks whether a form already exists, so a second call simply starts over. It works on the same wordDoc, and the signature paragraph comes from Paragraphs.Add, so the result is another whole form behind the first.

The comment on the method says the user can edit the document in Word's editor, so a form that stays open while somebody looks it over is the intended use. The natural next step after spotting a wrong score is to change the array and call the method again. Today that leaves a stale form at the front of the document and a second one after it.

The second form is also wrong in its numbers. The loop adds each of the six addition items onto SelfAddScores[6], and the nine deduction items go onto slot 9 in the same way, but neither slot is cleared first. The result is right only while the slot starts at zero, and after one call it no longer does if any item in that array is non-zero.

Take SelfAddScores[0] = 3 with every other self item at zero. The first call leaves 3 in slot 6 and gives 100 + 3 - 0 = 103. If the item is then corrected to 5, the present loop starts from the 3 already in the slot, arrives at 8 and prints 108. Summing the items afresh gives 5 and a final score of 105, which is what the corrected row says.

Deductions drift the other way. With DeptDeductScores[1] = 7 and nothing else for the department, the first call gives 93. Calling again with no change at all makes slot 9 hold 14, and the score falls to 86. With the new calculation the second call writes 7 and 93 again, so repeating the call is harmless.

Resetting the totals alone is not enough, because the duplicate form would remain. Clearing the document and building it again would leave one form, but it would throw away whatever the user typed by hand, which is the very thing the visible editor is for. I therefore separate filling from layout: the first call builds and fills, and a later call only fills.

FillForm takes the table and the signature range and writes everything that comes from the public fields: the case details in rows 1 to 3, the score rows, the three final scores and the signature line. Rows 1 to 3 keep their labels in the layout code and lose only the value assignments. Having one filling routine for both situations matters more to me than a shorter change, since two copies would sooner or later disagree about which cell holds which field.

Two private fields, formTable and signatureText, remember the finished form. I assign them at the very end of liantoword, after the signature formatting. If a Word call fails halfway through the first build, they stay null and the next call does what it does today, rather than trying to fill a table whose cells are not merged yet.

The check for an existing form goes directly after strFileName is taken from filename. That order is deliberate: a caller who changes filename before the second call expects the save to use the new path, and this still happens. Page setup and everything after it are skipped, so margins adjusted by hand survive. The date line also stays as first written, because it records when the form was drawn up and may have been corrected by hand.

SumItems adds up the items in a local variable and then overwrites the slot that follows them. I pass the item count, 6 or 9, instead of using the array length, because the arrays are public fields that a caller can replace, and the present code relies on fixed positions and not on length. One visible consequence is that a number placed in a total slot before the first call is now ignored, where today it is added on top. Since that slot is described as the total, I consider this the correct reading.

FillScoreRows replaces two loops that differ only in their first row, number of rows and score arrays. Starting at row 5 with seven rows covers rows 5 to 11, and starting at row 13 with ten covers rows 13 to 22, so row 12 is not touched and row 23 still receives the final scores. The totals of each group are finished before any score cell of that group is written, so the writing loop no longer needs to depend on the last pass coming after the additions.

The signature needs a little care. Assigning Text to a Word range makes the range cover the new text, so the retained range should replace the old names on the next call without adding a paragraph. On the first build the text still goes in before the font size and alignment are set, as it does now. Anything typed after that text lies outside the range and should be left alone.

There are limits I accept. Values typed by hand into a cell that belongs to a field are overwritten by that field, which is what bringing the form up to date means. Cells are addressed by position, so if somebody deletes or inserts table rows in Word, a later call may fail or write into the wrong row. Tracking every cell separately would cover that, but it is a lot of machinery for a form whose layout is fixed.

Existing callers that build once and save should get the same scores as before; the tests already expect 103, 93 and 104 from single items of 3, 7 and 4. A new test should build a form, change a score, a name and the filename, call liantoword again and check that the saved document has one table, the new values and none of the old signature names. A second one should call it twice with nothing changed and expect identical totals, and a third should preset slot 6 and see it ignored.

@@ -3,7 +3,8 @@
  * automation. The constructor opens a visible Word instance with a blank document, and the caller
  * sets the public text fields, score arrays and names. liantoword then writes the title, today's
  * date, a 23-row table and a signature line. It also sums each score array into its last slot and
- * derives three final scores from a base of 100. Afterwards printfile, savetofile or quit finish
+ * derives three final scores from a base of 100. Calling it again while the document is open
+ * updates the values in that same form. Afterwards printfile, savetofile or quit finish
  * the job. savetofile saves to the path copied during liantoword, so that call must come before
  * it.
  */
@@ -35,6 +36,14 @@
         /// Missing.Value, passed by ref for every optional COM argument the code leaves to Word.
         /// </summary>
         private object Nothing;
+        /// <summary>
+        /// Table of the finished form, or null until liantoword has built it completely.
+        /// </summary>
+        private Table formTable;
+        /// <summary>
+        /// Text of the signature line, kept so that a later call can replace the names in place.
+        /// </summary>
+        private Range signatureText;
         public String CaseNumber, CaseCause, Suspect, ReceivedDate, ReviewConcludedDate,  ArrestApproved, NoArrestApproved, PursuitOrdered,LeadInvestigator, AssistingInvestigator;    //诉号，案由，犯罪嫌疑人，受案日期，审结日期，逮捕，不捕，追捕，主办案件人，辅助办案人
         public int SelfTotalScore, DeptTotalScore, CaseMgmtTotalScore;                    //自评总分，科评总分，案评总分
         public int[] SelfAddScores = new int[7];                 //加分项目得分（0-5），加分项目总分（6）；减分项目得分（0-8），减分项目总分（9）
@@ -76,6 +85,13 @@
         {
             //删除已存在的文件 
             strFileName = filename;
+            //表格已生成时只更新内容
+            if (formTable != null)
+            {
+                // Labels, layout, the date and other hand edits in the open document are kept.
+                FillForm(formTable, signatureText);
+                return;
+            }
             //设置文档
             wordApp.Selection.PageSetup.LeftMargin = wordApp.CentimetersToPoints(float.Parse("2"));
             // Page setup goes through the Selection of the new document. The 2 cm margins are
@@ -124,11 +140,8 @@
             biao.Cell(1, 5).Merge(biao.Cell(1, 8));
             biao.Cell(1, 6).Merge(biao.Cell(1, 13));
             biao.Cell(1, 1).Range.Text = "诉号";
-            biao.Cell(1, 2).Range.Text = CaseNumber;
             biao.Cell(1, 3).Range.Text = "案由";
-            biao.Cell(1, 4).Range.Text = CaseCause;
             biao.Cell(1, 5).Range.Text = "犯罪嫌疑人";
-            biao.Cell(1, 6).Range.Text = Suspect;
             //第二行
             biao.Cell(2, 1).Merge(biao.Cell(2, 2));
             biao.Cell(2, 2).Merge(biao.Cell(2, 3));
@@ -139,24 +152,17 @@
             biao.Cell(2, 10).Merge(biao.Cell(2, 11));
             // The newline splits each date label over two lines in its two-column cell.
             biao.Cell(2, 1).Range.Text = "受案\n日期";
-            biao.Cell(2, 2).Range.Text = ReceivedDate;
             biao.Cell(2, 3).Range.Text = "审结\n日期";
-            biao.Cell(2, 4).Range.Text = ReviewConcludedDate;
             biao.Cell(2, 5).Range.Text = "逮捕";
-            biao.Cell(2, 6).Range.Text = ArrestApproved;
             biao.Cell(2, 7).Range.Text = "不捕";
-            biao.Cell(2, 8).Range.Text = NoArrestApproved;
             biao.Cell(2, 9).Range.Text = "追捕";
-            biao.Cell(2, 10).Range.Text =PursuitOrdered;
             //第三行
             biao.Cell(3, 1).Merge(biao.Cell(3, 3));
             biao.Cell(3, 2).Merge(biao.Cell(3, 5));
             biao.Cell(3, 3).Merge(biao.Cell(3, 6));
             biao.Cell(3, 4).Merge(biao.Cell(3, 12));
             biao.Cell(3, 1).Range.Text = "主办案件人";
-            biao.Cell(3, 2).Range.Text = LeadInvestigator;
             biao.Cell(3, 3).Range.Text = "辅助办案人";
-            biao.Cell(3, 4).Range.Text = AssistingInvestigator;
             //从第四行开始
             for (int i = 4; i <= 23; i++)
             {
@@ -214,39 +220,51 @@
             biao.Cell(21, 1).Range.Text = "9、案件处理不当引发涉检上访的减50分";
             biao.Cell(22, 1).Range.Text = "   减分项目得分（-）";
             biao.Cell(23, 1).Range.Text = "考评得分（基准分+加分项目得分+减分项目得分）";
-            //填入数值
+            //插入各领导签名
+            Paragraph qianming;
+            // Appended after the table, the signature line is filled together with the table
+            // values and is set to 11 points, left-aligned.
+            qianming = wordDoc.Paragraphs.Add(ref Nothing);
+            Range qiantext = qianming.Range;
+            FillForm(biao, qiantext);
+            qianming.Range.Select();
+            qianming.Range.Font.Size = 11;
+            qianming.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+            // Remembered only now, so a build that failed halfway is never taken for a finished
+            // form by the next call.
+            formTable = biao;
+            signatureText = qiantext;
+        }
+
+        /// <summary>
+        /// Writes every value that comes from the public fields into the form. It serves both a
+        /// new form and one already open, so it touches no label, date or layout.
+        /// </summary>
+        private void FillForm(Table biao, Range qiantext)
+        {
+            //案件信息
+            biao.Cell(1, 2).Range.Text = CaseNumber;
+            biao.Cell(1, 4).Range.Text = CaseCause;
+            biao.Cell(1, 6).Range.Text = Suspect;
+            biao.Cell(2, 2).Range.Text = ReceivedDate;
+            biao.Cell(2, 4).Range.Text = ReviewConcludedDate;
+            biao.Cell(2, 6).Range.Text = ArrestApproved;
+            biao.Cell(2, 8).Range.Text = NoArrestApproved;
+            biao.Cell(2, 10).Range.Text = PursuitOrdered;
+            biao.Cell(3, 2).Range.Text = LeadInvestigator;
+            biao.Cell(3, 4).Range.Text = AssistingInvestigator;
             //加分项目总分计算
-            for (int i = 0; i < 7; i++)
-            {
-                // For i < 6 each addition item is added into slot 6. The pass at i = 6 then writes
-                // the completed total to row 11, because that slot is reached after all six
-                // additions. The total adds onto what slot 6 holds, so it matches the items only
-                // while the slot starts at zero.
-                if (i < 6)
-                {
-                    SelfAddScores[6] += SelfAddScores[i];
-                    DeptAddScores[6] += DeptAddScores[i];
-                    CaseMgmtAddScores[6] += CaseMgmtAddScores[i];
-                }
-                biao.Cell(5 + i, 2).Range.Text = SelfAddScores[i].ToString();
-                biao.Cell(5 + i, 3).Range.Text = DeptAddScores[i].ToString();
-                biao.Cell(5 + i, 4).Range.Text = CaseMgmtAddScores[i].ToString();
-            }
+            SumItems(SelfAddScores, 6);
+            SumItems(DeptAddScores, 6);
+            SumItems(CaseMgmtAddScores, 6);
+            // Six addition items go to rows 5–10 and their total to row 11.
+            FillScoreRows(biao, 5, 7, SelfAddScores, DeptAddScores, CaseMgmtAddScores);
             //减分项目总分计算
-            for (int i = 0; i < 10; i++)
-            {
-                // Nine deduction items, slots 0–8, go to rows 13–21 and accumulate into slot 9.
-                // The last pass writes that total to row 22.
-                if (i < 9)
-                {
-                    SelfDeductScores[9] += SelfDeductScores[i];
-                    DeptDeductScores[9] += DeptDeductScores[i];
-                    CaseMgmtDeductScores[9] += CaseMgmtDeductScores[i];
-                }
-                biao.Cell(13 + i, 2).Range.Text = SelfDeductScores[i].ToString();
-                biao.Cell(13 + i, 3).Range.Text = DeptDeductScores[i].ToString();
-                biao.Cell(13 + i, 4).Range.Text = CaseMgmtDeductScores[i].ToString();
-            }
+            SumItems(SelfDeductScores, 9);
+            SumItems(DeptDeductScores, 9);
+            SumItems(CaseMgmtDeductScores, 9);
+            // Nine deduction items go to rows 13–21 and their total to row 22.
+            FillScoreRows(biao, 13, 10, SelfDeductScores, DeptDeductScores, CaseMgmtDeductScores);
             //考评得分计算
             SelfTotalScore = 100 + SelfAddScores[6] - SelfDeductScores[9];
             DeptTotalScore = 100 + DeptAddScores[6] - DeptDeductScores[9];
@@ -254,16 +272,35 @@
             biao.Cell(23, 2).Range.Text = SelfTotalScore.ToString();
             biao.Cell(23, 3).Range.Text = DeptTotalScore.ToString();
             biao.Cell(23, 4).Range.Text = CaseMgmtTotalScore.ToString();
-            //插入各领导签名
-            Paragraph qianming;
-            // Appended after the table, the signature line joins the four names with fixed labels
-            // and is set to 11 points, left-aligned.
-            qianming = wordDoc.Paragraphs.Add(ref Nothing);
-            Range qiantext = qianming.Range;
+            //各领导签名
+            // Setting Text leaves the range over the new text, so the next call replaces it.
             qiantext.Text = " 科长： " + SectionChief + "    分管领导： " + SupervisingLeader + "    案管中心承办人： " + CaseCenterOfficer + "   案管中心分管领导： " + CaseCenterLeader;
-            qianming.Range.Select();
-            qianming.Range.Font.Size = 11;
-            qianming.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+        }
+
+        /// <summary>
+        /// Sums the first itemCount slots into the slot after them, replacing what it held.
+        /// </summary>
+        private static void SumItems(int[] scores, int itemCount)
+        {
+            int total = 0;
+            for (int i = 0; i < itemCount; i++)
+            {
+                total += scores[i];
+            }
+            scores[itemCount] = total;
+        }
+
+        /// <summary>
+        /// Writes the self, department and case-center scores side by side, one slot per row.
+        /// </summary>
+        private static void FillScoreRows(Table biao, int firstRow, int rowCount, int[] self, int[] dept, int[] caseMgmt)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                biao.Cell(firstRow + i, 2).Range.Text = self[i].ToString();
+                biao.Cell(firstRow + i, 3).Range.Text = dept[i].ToString();
+                biao.Cell(firstRow + i, 4).Range.Text = caseMgmt[i].ToString();
+            }
         }
 
         public void printfile()                //打印Word文档
